Clicking a card in the phantom list has no lasting effect: the row comes back unmarked on the next redraw and nothing on the panel says which card was picked. That makes the list useless as a picker. A clicked card should stay picked across redraws and element filter changes, be marked in the list, and have its name shown on the panel even while the filter hides it. There should be a way to clear the pick. `selected` should keep the picked card's current row, or -1 if it has none, and `dispname` its name.

Every `OnGUI` call starts by setting `selected` to -1 and building fresh `id` and `card` lists. The selection grid then returns the clicked index, which lands in `selected` and goes no further, because nothing after the grid reads it. Unity calls `OnGUI` several times per frame, so the index survives only until the next call wipes it. `dispname` looks like the natural home for the chosen card's name, yet the drawing code never fills it.

The obvious small fix is to stop resetting `selected`. That fails as soon as the filter changes, because a row number only means something against the list it came from. Say the data holds c01 with attr 1, then c02 and c03 with attr 2. With `selRadio` at 5, c03 is row 2. With `selRadio` at 1 the list is c02 and c03, so a kept 2 points past the end, and a kept 1 that used to mean c02 now means c03. The reset is therefore right in itself; what is missing is something stable to restore from.

The stable thing is the card ID, which the code already gathers in `id` in step with `card`. I keep the ID of the picked card in a private static field and work out `selected` again during each rebuild. When the loop reaches the matching card and the filter lets it through, `id.Count` just before the add is exactly the row it is about to take. I use null for "nothing picked", so a card with a blank ID cannot match by accident.

Running the same three cards through both versions shows the difference. Today a click on c03 with `selRadio` at 5 gives `selected` 2 for that one call and -1 on the next. With the ID remembered, the next call gives 2 again. Switching to `selRadio` 1 gives 1, and switching to 0 gives -1 because only c01 is listed. In that last case the name must still show, so I take `dispname` before the filter test rather than inside it. Going back to 5 marks c03 again without another click.

For the mark itself I considered giving the grid style a different colour for its "on" state. The style is built from an empty `GUIStyle` with only `normal.textColor` set, and as far as I recall Unity tends to ignore the other states when they have no background. Putting a ■ in front of the element label avoids that question, and the panel's headings already use the character, so the font should have it. The entry keeps its three lines, so row heights do not move when the pick does.

The name and the clear control go into the horizontal row that currently holds only the delete button. The panel is a fixed 190 units high and the list takes 90 of it, so another row would probably push the bottom of the list out of the area. I give the label a fixed width and height so that a long name cannot make the row taller. I leave the delete button empty: its caption suggests removing a card, and having it drop a pick instead would be misleading. The clear button is greyed out when there is nothing to clear.

Ordering inside one call matters here. The clear button is handled before the grid, and the grid returns the index it was given when nobody clicks it. If clearing only forgot the ID, the grid would hand back the old row and the code after it would store the same ID again. So clearing also sets `selected` to -1 and empties `dispname`. A filter click in the same call is harmless, since the `id` list being indexed is the one the grid was drawn from, and a hidden card gives -1, which leaves the remembered ID alone.

A picked card could also vanish from the card data. Then the label would have no name while the clear button stayed active, so I forget the ID when the loop finds no match at all. Being filtered out does not count as missing. If two cards ever shared an ID, both would be marked and the later row would win; IDs are probably unique, so I leave that alone.

The visible change for other code is that `selected` now holds its value between calls instead of flashing for one, and `dispname` is written on every drawn call. Anything treating a non-negative `selected` as a fresh click would have to be checked, though I know of no such caller. A test should pin the three-card case: pick c03, expect rows 2, 1 and -1 for `selRadio` 5, 1 and 0 with the name unchanged, then clear and expect -1 and an empty name on that call and the next.

@@ -1,8 +1,9 @@
 /*
  * Draws an immediate-mode GUI panel that lists card names, filtered by element through a radio
  * grid, once enemy and card data have loaded. Setup creates the single host GameObject. Every
- * OnGUI call rebuilds the id and card lists from the card data and sets selected to -1 before
- * drawing.
+ * OnGUI call rebuilds the id and card lists from the card data and looks the picked card up again
+ * by its ID, so the pick survives redraws and filter changes until it is cleared or the card is
+ * gone from the data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +25,18 @@
     /// Values 0 to 4 pick one element and 5 shows all cards; grid index i matches attr value i + 1.
     /// </summary>
     public static int					selRadio		= 5;
+	/// <summary>
+	/// Row of the picked card in the current list, or -1 if nothing is picked or the filter hides it.
+	/// </summary>
 	public static int					selected		= -1;
+	/// <summary>
+	/// Name of the picked card, empty if nothing is picked. Stays set while the filter hides the card.
+	/// </summary>
 	public static string				dispname		= "";
+	/// <summary>
+	/// ID of the picked card, or null if nothing is picked.
+	/// </summary>
+	private static string				pickedID		= null;
 	public static Vector2				scrollPosition	= new Vector2(0, 0);
 	public static List<string>			id				= new List<string>();
 	public static List<string>			card			= new List<string>();
@@ -41,17 +52,33 @@
             CardDataManager.IsComplete() == true ){
 
 			selected = -1;
+			dispname = "";
+			bool found = false;
 			id = new List<string>();
 			card = new List<string>();
 			foreach( var item in CardDataManager.GetCardParamList() ){
+                bool isPicked = pickedID != null && item.cardID == pickedID;
+                if( isPicked ){
+                    // Taken before the filter, so the name stays shown while the row is hidden.
+                    found = true;
+                    dispname = item.cardName;
+                }
                 // For example, selRadio 1 keeps only cards whose attr is 2, which AttrJpn labels
                 // 水属性.
                 if ((int)item.attr == selRadio + 1 || selRadio == 5){
+                    if( isPicked ){
+                        // The row this card is about to take.
+                        selected = id.Count;
+                    }
 				    id.Add( item.cardID );
 				    // Each entry shows the element label in brackets and the card name between two
-				    // dashed rules.
-				    card.Add( "---------------------------------------------------------------------\n【" + AttrJpn[(int)item.attr] + "】" + item.cardName + "\n---------------------------------------------------------------------" );
+				    // dashed rules. The picked card has a ■ in front of the label.
+				    card.Add( "---------------------------------------------------------------------\n" + ( isPicked ? "■" : "" ) + "【" + AttrJpn[(int)item.attr] + "】" + item.cardName + "\n---------------------------------------------------------------------" );
                 }
+			}
+			if( found == false ){
+				// The picked card is no longer in the card data.
+				pickedID = null;
 			}
 
             GUIStyle gs = new GUIStyle();
@@ -67,11 +94,24 @@
 			GUILayout.BeginHorizontal();
 			if( GUILayout.Button("削除ボタン") ){
 			}
+			GUI.enabled = pickedID != null;
+			if( GUILayout.Button("選択解除", GUILayout.Width(80)) ){
+				// selected is reset too, or the grid below would hand the old row back.
+				pickedID = null;
+				selected = -1;
+				dispname = "";
+			}
+			GUI.enabled = true;
+			GUILayout.Label( pickedID == null ? "選択なし" : "選択中：" + dispname, GUILayout.Width(Screen.width / 2), GUILayout.Height(20) );
 			GUILayout.EndHorizontal();
             
             GUILayout.Box("■　ファントム一覧　■");
 			scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(Screen.width), GUILayout.Height(90));
 			selected = GUILayout.SelectionGrid(selected, card.ToArray(), 1, gs);
+			if( selected >= 0 ){
+				// The mark and the name follow on the next OnGUI call.
+				pickedID = id[selected];
+			}
 			GUILayout.EndScrollView();
 
 			GUILayout.EndArea();
